The marker symbol picker repeats the same code for announcing a style change in each of its four handlers: symbol, size, colour and angle. The copies are already spelled differently, and any adjustment to how listeners are told has to be made four times. Please have the picker announce a change in one place, and tidy the size handler, which converts the same control value twice with doubled casts. Behaviour must stay as it is: same sender, same shared style object, same order, and errors still swallowed only where they are today.

Each of the four handlers does two things: it writes one field into m_geoStyle, then it checks GeoStyleChanged for null and raises it with a new GeoStyleChangedEventArgs wrapping that same m_geoStyle. Only the first step differs between them. The second is one decision written out four times, so the part that matters in each handler, which field it sets, is a single line sitting on top of four lines of ceremony.

The copies have also started to drift in spelling. The symbol handler uses the bare event name, the other three go through this, and the size and colour handlers write SuperMap.UI.GeoStyleChangedEventArgs in full while the symbol and angle handlers use the short name. All of them feed the same event, so the differences mean nothing, but a reader has to compare them to be sure of that. I settle on the short type name, which already compiles in two of the handlers.

My choice is a private parameterless method, RaiseGeoStyleChanged, that holds the null check and the raise. It needs no argument because every handler passes this and m_geoStyle. I considered giving the event an empty default subscriber so the null check could go, but that would still leave the argument construction repeated in four places and would build arguments even when nobody listens. I also considered a helper that takes the assignment as a delegate, but that hides the one line in each handler worth reading. Keeping the assignment in the handler and sharing only the notification is the smaller and clearer split.

Order matters here. The event arguments carry the style object itself, not a copy, so a listener that reads the marker angle during the event sees whatever is in the object at that moment. Every handler therefore has to store its value first and notify second, as it does now. I put that rule in the comment on the new method, because once the raise is a one-line call it becomes easier to move it above the assignment by accident.

The size handler needs the most care, since its assignment and its raise both sit inside a try whose catch swallows everything. The call to the shared method has to stay inside that try, so an exception from a listener is still swallowed there. The symbol, colour and angle handlers have no such catch around the raise, and a listener's exception leaves them today. For that reason the shared method must not catch anything itself: doing so would silently extend the swallowing to three handlers that do not have it. Whether the size handler ought to swallow at all is a separate question, and I leave it alone.

The same handler builds its Size2D by reading m_numericUpDownMarkerSize.Value twice, each time cast to double two times over. The second cast does nothing. I read the value once into a local and pass it for both dimensions, which also says directly what the comment above it promises. With 4.5 in the box, the present line gives Size2D(4.5, 4.5) and then raises the event once; the new lines give a local of 4.5, the same Size2D(4.5, 4.5), and one event. With 90 in the angle box, MarkerAngle becomes 90 and one event follows, before and after.

For callers nothing should be noticeable. SymbolStylePickerDropDown creates this control, sets its SymbolLibrary and subscribes to GeoStyleChanged, and the event keeps its name, type, sender and argument. The handler names also have to stay, because the size, colour and angle handlers are probably attached by name in the designer half of this partial class.

A test should pin down, for each of the four inputs, that exactly one event arrives, that the sender is the picker, that the style in the arguments is the same instance the control holds, and that the new value is already in it when the listener runs. Two further cases are worth having: changing a value with no subscriber must not throw, and a throwing listener must be swallowed on a size change but must propagate on an angle change. That last pair guards the one distinction this consolidation could most easily blur.

@@ -56,9 +56,20 @@
         private void m_listViewSymbol_SymbolIDChanged(object sender, _SymbolIDChangedEventArgs e)
         {
             m_geoStyle.MarkerSymbolID = e.SymbolID;
-            if (GeoStyleChanged != null)
+            RaiseGeoStyleChanged();
+        }
+
+        /// <summary>
+        /// Raises GeoStyleChanged with the shared m_geoStyle instance, if anyone is listening.
+        /// Call it only after the new value has been stored in the style, since listeners read it
+        /// from that same object. Exceptions thrown by listeners pass through to the calling
+        /// handler.
+        /// </summary>
+        private void RaiseGeoStyleChanged()
+        {
+            if (this.GeoStyleChanged != null)
             {
-                GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
+                this.GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
             }
         }
         
@@ -108,11 +119,9 @@
             {
                 // One value sets both dimensions: 4.5 gives Size2D(4.5, 4.5). Errors from setting
                 // the size or from listeners are swallowed.
-                this.m_geoStyle.MarkerSize = new SuperMap.Data.Size2D((double)(double)m_numericUpDownMarkerSize.Value, (double)(double)m_numericUpDownMarkerSize.Value);
-                if (this.GeoStyleChanged != null)
-                {
-                    this.GeoStyleChanged(this, new SuperMap.UI.GeoStyleChangedEventArgs(m_geoStyle));
-                }
+                double markerSize = (double)this.m_numericUpDownMarkerSize.Value;
+                this.m_geoStyle.MarkerSize = new SuperMap.Data.Size2D(markerSize, markerSize);
+                RaiseGeoStyleChanged();
             }
             catch
             {
@@ -129,20 +138,14 @@
             {
                 this.m_buttonMarkerColor.BackColor = colorDlg.Color;
                 this.m_geoStyle.LineColor = colorDlg.Color;
-                if (this.GeoStyleChanged != null)
-                {
-                    this.GeoStyleChanged(this, new SuperMap.UI.GeoStyleChangedEventArgs(m_geoStyle));
-                }
+                RaiseGeoStyleChanged();
             }
         }
 
         private void m_numericUpDownAngle_ValueChanged(object sender, System.EventArgs e)
         {
             this.m_geoStyle.MarkerAngle = (double)this.m_numericUpDownAngle.Value;
-            if (this.GeoStyleChanged != null)
-            {
-                this.GeoStyleChanged(this, new GeoStyleChangedEventArgs(m_geoStyle));
-            }
+            RaiseGeoStyleChanged();
         }
     }
 }
